When the server answers a device's firmware check, the downloaded image is accepted as soon as its own header constant and checksum pass. Nothing confirms that the image is built for the device's VID and PID, or that it is the version the index announced, so the wrong image can be offered as a valid update. An index whose version has fewer than three bytes also breaks the check thread instead of producing a failed result. Server-delivered images should be refused on any such mismatch, callers should be able to learn why, and a malformed index version should come back as a failed check.

The per-device check thread downloads an XML index, and if the filename is not "NA" it downloads the image and hands it to LoadFromStream. That method reads the 16-byte header, which holds the magic constant, three version bytes, VID, PID, the payload length and a checksum byte. It sets binaryAvailable when the constant and the checksum agree. VID, PID and binaryVersion are stored on cUpdateContents, but nothing ever compares them with anything. The check thread takes the result as it is, builds the version text from the index and publishes the record.

So an image whose header says it is for another product passes, as long as it is internally consistent. The same is true of an image that carries a different version from the one the index advertises. The main form reports such a record as "binary loaded" with its byte count. Whatever flashes the device probably trusts binaryAvailable as the go-ahead. The header already carries exactly the data needed to catch this, so checking it belongs next to the place that reads it.

The second weakness sits in the same stretch. The version text is built as "v" + rD.info.version[0] + "." + version[1] + "." + version[2], and nothing guards it. If the server returns an index without a version element, version is null. If it returns fewer than three bytes, the array is too short. Either way the line throws NullReferenceException or IndexOutOfRangeException outside any try on a worker thread. An unhandled exception on a thread probably takes the whole process down. At the very least the record is never moved to firmwares, so GetAvailableUpdate returns null for that device and a second request is refused as a duplicate until ClearUpdates runs. The class comment promises that every exit path publishes the record, and that path breaks the promise.

Now take an index of filename "x", version {1, 4}. Today the image is downloaded, then version[2] throws and the check never completes. With the new lines, the version is tested right after the "NA" branch. The record gets ErrorChecking = true and is published at once, and the image is not downloaded at all. The main form then takes its error branch, as it does for a failed download. I put the test after the "NA" branch on purpose. An "NA" answer may well carry no version, and today such a record is published cleanly with updateIndexReceived false. That must not start looking like an error.

For the image itself, I put the comparison into cUpdateContents as a method. It takes the device's VID and PID as four upper-case hex digits plus the index version. It returns null when everything agrees, or a short reason. The hex form is the same one the request string already builds with ToString("X").PadLeft(4, '0') on deviceVID and devicePID. Comparing text sidesteps the signedness problem. The header fields are short, so a PID of 0xF678 reads back as a negative number. The tests already pin that down with unchecked((short)0xF678). I cast the header values with unchecked((ushort)…) before formatting, so 0xF678 becomes "F678" either way. On the device side, deviceVID is probably an unsigned or int field holding the raw 16-bit value, and it then formats to the same text. Even a short would format as four hex digits of its two's-complement form. Comparing the numbers directly would depend on a type I would rather not assume.

The version comparison covers the first three bytes, matching the three bytes the header carries and the three that GetVersion and the log line use. The index version's length has already been checked by then. The method still guards against a null or short array, so it stays safe when called on its own, for example from a test.

Here is one example. The device has VID 0x04D8 and PID 0x000A, and the index announces {1, 4, 2}. The image header has VID 0x04D8, PID 0x000B, version 1.4.2 and a correct checksum. Today binaryAvailable ends true and the form shows the image as loaded. With the change, the method returns "image is for VID 04D8, PID 000B". The thread logs it, stores it on the record and sets binaryAvailable back to false. In a second case the PIDs match but the header says 1.4.1. The reason then reads "image is v1.4.1, index announces v1.4.2", and the image is refused in the same way.

A refused image does not make the whole check an error. The index is still valid, so updateIndexReceived stays true and ErrorChecking stays false. This matches how a failed image download is already treated: the record carries on with binaryAvailable false. Callers that only look at binaryAvailable stay correct without change. The form's existing line already prints "not loaded" in that case.

To let callers see why, cFirmwareData gains a string field that holds the reason when an image is refused and is null otherwise. I chose a reason string over a bare flag. There are two kinds of mismatch, a user-facing message needs the specific values, and a null check still works as a flag. I leave the binary array in place. binaryAvailable is the documented gate, and clearing the array could surprise code that reads binaryLength for display.

The comparison runs only when binaryAvailable is true after the load. An image that already failed its checksum or constant needs no second verdict, and its header fields may not even have been read if the stream was short.

The file-mode path in CheckForFirmwareUpdates stays out of this. There the user deliberately picks an image from disk, and the code sets OverrideVersion on the device status. That is an explicit override, so only images delivered by the server are checked.

Adding a new early exit made the repeated publish block stand out. The lock on firmwares, the Add and the Remove from checkInProgress already appear in four places. I move them into a small private method and call it from every exit, including the new one, so the invariant "every path publishes" lives in one spot. The lock stays on firmwares, the order of Add then Remove is kept, and the method's comment takes over the sentence about polling callers from the thread's summary. That summary now says updateIndexReceived ends true only when the index parsed, named a file and carried a usable version. It also says that a refused image leaves a reason behind.

The comment above the version text used to state the three-byte requirement as a bare precondition. I move it to the new check and extend it to say what happens when the requirement is not met.

Tests should pin several cases. The comparison method returns null for a matching header, including the 0xF678 PID case where the signed short must format as "F678". It returns a VID/PID reason when either differs. It returns a version reason when any of the three bytes differs, and it does not throw on a null or short index version. For the thread path, an index without a version should yield a published record with ErrorChecking true and updateIndexReceived false, not a missing record. The existing LoadFromStream tests keep passing, because that method does not change.

@@ -150,9 +150,23 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, one per device. Every exit path moves the record from
-        /// checkInProgress to firmwares under the lock, so a polling caller always gets a record
-        /// eventually. updateIndexReceived ends true only when the index parsed and named a file.
+        /// Moves a finished record from checkInProgress to firmwares under the lock. Every exit
+        /// path of pCheckUpdatesEx ends here, so a polling caller always gets a record eventually.
+        /// </summary>
+        void PublishResult(cFirmwareData rD)
+        {
+            lock (firmwares)
+            {
+                firmwares.Add(rD);
+                checkInProgress.Remove(rD);
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own thread, one per device, and publishes its record through PublishResult
+        /// on every exit path. updateIndexReceived ends true only when the index parsed, named a
+        /// file and carried a version of at least three bytes. A downloaded image whose header
+        /// names another VID, PID or version is refused and leaves imageRejectedReason set.
         /// </summary>
         void pCheckUpdatesEx(object data)
         {
@@ -187,11 +201,7 @@
                 // The failed record is still published, so this device is not checked again until
                 // ClearUpdates runs.
                 rD.ErrorChecking = true;
-                lock (firmwares)
-                {
-                    firmwares.Add(rD);
-                    checkInProgress.Remove(rD);
-                }
+                PublishResult(rD);
                 return;
             }
 
@@ -209,11 +219,7 @@
                 Console.WriteLine("pCheckUpdates: Deserializing error");
 
                 rD.ErrorChecking = true;
-                lock (firmwares)
-                {
-                    firmwares.Add(rD);
-                    checkInProgress.Remove(rD);
-                }
+                PublishResult(rD);
                 return;
             }
             
@@ -223,11 +229,19 @@
             {
                 Console.WriteLine("pCheckUpdates: Update N/A");
                 
-                lock (firmwares)
-                {
-                    firmwares.Add(rD);
-                    checkInProgress.Remove(rD);
-                }
+                PublishResult(rD);
+                return;
+            }
+
+            // The index version must hold at least three bytes; for example, {1, 4, 2} gives
+            // "v1.4.2". An index without one is published as a failed check, since the image could
+            // not be compared against it and the version text below could not be built.
+            if (rD.info.version == null || rD.info.version.Length < 3)
+            {
+                Console.WriteLine("pCheckUpdates: Index version missing or too short");
+
+                rD.ErrorChecking = true;
+                PublishResult(rD);
                 return;
             }
 
@@ -256,17 +270,28 @@
 
 
 
-            // The index version must hold at least three bytes; for example, {1, 4, 2} gives
-            // "v1.4.2".
+            // An image that passed its own header and checksum tests is still refused when its
+            // header names another VID or PID than the device, or another version than the index
+            // announced. The index stays usable, so the record carries on with binaryAvailable false.
+            if (rD.updateContents.binaryAvailable)
+            {
+                string deviceVID = rD.devStat.deviceVID.ToString("X").PadLeft(4, '0');
+                string devicePID = rD.devStat.devicePID.ToString("X").PadLeft(4, '0');
+                string reason = rD.updateContents.CheckTarget(deviceVID, devicePID, rD.info.version);
+                if (reason != null)
+                {
+                    Console.WriteLine("pCheckUpdates: Image refused - " + reason);
+                    rD.imageRejectedReason = reason;
+                    rD.updateContents.binaryAvailable = false;
+                }
+            }
+
+            // The version was checked above to hold at least three bytes.
             string ver = "v" + rD.info.version[0] + "." + rD.info.version[1] + "." + rD.info.version[2];
             Console.WriteLine("pCheckUpdates: Deserialization complete - latest firmware version: " + ver);
             rD.updateIndexReceived = true;
 
-            lock (firmwares)
-            {
-                firmwares.Add(rD);
-                checkInProgress.Remove(rD);
-            }
+            PublishResult(rD);
 
             return;
         }
@@ -458,6 +483,12 @@
         public clsDeviceStatus devStat;
         public bool ErrorChecking;
         public bool updateIndexReceived;
+        /// <summary>
+        /// Set by the check thread when a downloaded image is refused because its header does not
+        /// match the device or the index; null otherwise. updateContents.binaryAvailable is false
+        /// whenever it is set.
+        /// </summary>
+        public string imageRejectedReason;
     }
 
     /// <summary>
@@ -476,6 +507,29 @@
         public string GetVersion()
         {
             return "v" + binaryVersion[0] + "." + binaryVersion[1] + "." + binaryVersion[2];
+        }
+
+        /// <summary>
+        /// Returns null when the header names the given VID and PID, written as four upper-case
+        /// hex digits, and the first three bytes of the given version; otherwise a short reason.
+        /// The header values are read as unsigned, so a PID of 0xF678 matches "F678".
+        /// </summary>
+        public string CheckTarget(string vidHex, string pidHex, byte[] version)
+        {
+            string headerVID = unchecked((ushort)VID).ToString("X").PadLeft(4, '0');
+            string headerPID = unchecked((ushort)PID).ToString("X").PadLeft(4, '0');
+
+            if (headerVID != vidHex || headerPID != pidHex)
+                return "image is for VID " + headerVID + ", PID " + headerPID;
+
+            if (version == null || version.Length < 3 || binaryVersion == null)
+                return "version missing";
+
+            for (int i = 0; i < 3; i++)
+                if (binaryVersion[i] != version[i])
+                    return "image is " + GetVersion() + ", index announces v" + version[0] + "." + version[1] + "." + version[2];
+
+            return null;
         }
 
         /// <summary>
